Viewports added to a CADTable can end up with the wrong ordinals. A viewport that never received a handle still carries the placeholder value, which compares below every real handle, so it takes the lowest ordinal from a genuine viewport. When a lower handle arrives late, the viewports already numbered can also end up out of order among themselves.

Within a table, ordinals should follow ascending handles. Viewports without a handle should come after all those that have one, in the order they were added. Files whose viewports already arrive in handle order must keep today's numbering.

CADTable.AddEntity numbers viewports as they arrive. Each one takes the next value of viewPortOrdIndex, the first becomes viewPortWithMinIndex, and any later viewport whose Handle is smaller than the reference's swaps ordinals with it and becomes the new reference. The promise in the comments is that the lowest handle seen so far holds the smallest ordinal, and for two viewports with real handles that works.

The first problem is what counts as a handle. The CADObjectEntity constructor sets handle to -1, and its comment notes that a plain entity has zero instead. Neither is a handle read from a drawing; both mean that nothing has been assigned yet. AddEntity compares the raw numbers, so a viewport that never got a handle looks like the lowest one of all.

Take a viewport with handle 10 followed by one still at -1. Under the present lines the first gets ordinal 0 and the second gets 1. Then -1 < 10 is true, so the two swap: the viewport without a handle holds 0, the real one holds 1, and viewPortWithMinIndex points at the one without a handle. In the reverse order, -1 arrives first with 0, and 10 < -1 is false, so 10 stays at 1. The anonymous viewport wins both ways.

The second problem is the single swap. It only settles who holds the smallest ordinal, and the displaced viewport is thrown to the end of the numbering. With handles 10, 20 and 5 the ordinals start as 0, 1 and 2. When 5 swaps with 10, the result is 5 at 0, 20 at 1 and 10 at 2. Handle 10 now ranks behind 20, although it is lower and was also added earlier, so the result is neither handle order nor arrival order.

Both faults come from the same place: the table remembers one reference viewport and compares bare numbers against it. I want one rule that decides which of two entities ranks first by handle, and a table that applies it to all its viewports and not only to the current minimum.

For the rule, I name the placeholder with a constant and add a small test on CADEntity that says whether a real handle is present. I treat anything not above zero as absent, because the default zero and -1 mean the same thing here, and handle zero is a null handle in these drawing formats. A comparison on top of that says that an entity without a handle never precedes another, that one with a handle precedes any without, and that otherwise the smaller number wins. Equal handles give false in both directions, which keeps arrival order for ties, just as the present strict comparison does.

An alternative is to change the starting value from -1 to something very large, so that the existing comparison happens to work. I reject that: Handle is public, other code may well test for -1, and the zero default would still rank first. The stored value stays -1; only its meaning during ranking becomes explicit.

For the table, I keep a private list of its viewports in rank order. A new viewport takes the next counter value as it does now, then walks back from the end of the list and swaps ordinals with each neighbour it precedes, stopping at the first one it does not. That is one step of an insertion sort. It reuses CADConst.SwapInts, and it only redistributes ordinals that have already been handed out, so no number is invented or lost.

With handles 10, 20 and 5 again, 5 starts at ordinal 2, swaps with 20 and then with 10, and ends at 0, leaving 10 at 1 and 20 at 2. For 10 followed by a viewport at -1, the newcomer precedes nothing and stays at 1, while 10 keeps 0. For -1 followed by 10, the real handle swaps once and takes 0. Viewports that arrive in ascending order never enter a swap, so their numbering is what it is today, and so is that of a table where every viewport is at -1.

I could instead walk the stored entities on every add to find the other viewports. That mixes them with everything else the table holds and repeats type checks over a possibly long collection. A dedicated list costs one reference per viewport, and searching from its end means the usual ascending case finishes after a single comparison.

The present code treats an incremented counter of zero as the start of numbering and makes that viewport the reference, whatever was there before. I keep that meaning by emptying the ranked list at the same moment, so viewports from an earlier round cannot interfere if the counter is ever reset. After each insertion viewPortWithMinIndex is set to the head of the list, so it still names the holder of the smallest ordinal. Because the list always has a head by then, the code also no longer depends on the counter having passed through zero to have a reference at all.

Other code does notice some differences. ordIndex changes for viewports without a handle and for those in the middle of an out-of-order sequence, and viewPortWithMinIndex no longer points at a viewport without a handle when a real one is present. AddEntity keeps its signature, still refuses CADSeqend, and still stores everything else in entities in arrival order. CADBlock compares E.Handle with its own viewPortWithMinIndex, so it probably shares the first weakness, but that belongs to the block and should be looked at separately.

One limit remains. The handle is read when the viewport is added, exactly as now, so a handle assigned afterwards does not move a viewport that is already ranked. Whether every loader sets Handle before calling AddEntity still has to be checked. If one does not, its viewports all look handleless at that point and keep arrival order, which is a harmless fallback.

A test should add viewports with handles 10, 20, 5 and expect 1, 2, 0, then add a viewport without a handle before and after a real one and expect the real one to hold 0 each time. It should also cover a zero handle, two equal handles keeping arrival order, an ascending sequence numbered as before, and viewPortWithMinIndex matching the viewport with the smallest ordinal after every add.

@@ -4,10 +4,12 @@
  * entity that carries a converter, and a table group that collects child entities. A converter
  * hands entities to a callback through Invoke, which first asks IsInvoke whether the entity's Box
  * falls within the converter's viewport rectangle. GetBoxPoints reads the overridable Box and
- * feeds its corners to a point callback. CADTable refuses sequence-end markers and renumbers
- * viewports so the lowest handle seen holds the lowest ordinal.
+ * feeds its corners to a point callback. CADTable refuses sequence-end markers and numbers
+ * viewports by ascending handle, so the lowest handle seen holds the lowest ordinal; viewports
+ * without a handle come last, in the order they were added.
  */
 using System;
+using System.Collections;
 using HPGL2;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -96,9 +98,37 @@
         internal bool selected = false;
 
         /// <summary>
-        /// CADObjectEntity starts this at -1, and CADTable compares it to rank viewports.
+        /// CADObjectEntity starts this at NoHandle, and CADTable ranks viewports by it through
+        /// HandlePrecedes.
         /// </summary>
         protected long handle;
+
+        /// <summary>
+        /// Value that an object entity holds until it is given a real handle.
+        /// </summary>
+        internal const long NoHandle = -1;
+
+        /// <summary>
+        /// True once the entity has a real handle. Zero (the field default) is a null handle, so
+        /// it counts as missing in the same way as NoHandle.
+        /// </summary>
+        internal bool HasHandle
+        {
+            get { return Handle > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this entity ranks before another one by handle. An entity without a
+        /// handle never ranks before another, and an entity with a handle ranks before any
+        /// without. Equal handles give false both ways, so a caller can keep arrival order.
+        /// </summary>
+        /// <param name="other">Entity to compare with</param>
+        internal bool HandlePrecedes(CADEntity other)
+        {
+            if (!HasHandle) return false;
+            if (!other.HasHandle) return true;
+            return Handle < other.Handle;
+        }
 
         public virtual long Handle
         {
@@ -232,8 +262,9 @@
         public CADObjectEntity()
             : base()
         {
-            // Object entities start with handle -1 rather than the default zero.
-            handle = -1;
+            // Object entities start with NoHandle rather than the default zero; HasHandle is
+            // false for both.
+            handle = NoHandle;
         }
 
         /// <summary>
@@ -251,6 +282,13 @@
     public class CADTable : CADGroup
     {
         internal string name;
+
+        /// <summary>
+        /// Viewports of this table in rank order: ascending handles first, then the viewports
+        /// without a handle. Their ordinals ascend along the list. The entities collection itself
+        /// keeps arrival order.
+        /// </summary>
+        private ArrayList rankedViewPorts = new ArrayList();
 
         public string Name
         {
@@ -275,6 +313,41 @@
             Complex = true;
         }
 
+        /// <summary>
+        /// Gives a new viewport its ordinal and moves it into place among the viewports already
+        /// in the table. Ordinals follow ascending handles; viewports without a handle come after
+        /// all that have one, and ties keep the order in which they were added.
+        /// </summary>
+        /// <param name="viewPort">Viewport that is being added to the table</param>
+        private void RankViewPort(CADViewPort viewPort)
+        {
+            CADViewPort previous;
+            int rank;
+            // Each viewport starts with the next ordinal from the group-wide counter.
+            viewPortOrdIndex++;
+            viewPort.ordIndex = viewPortOrdIndex;
+            // When the incremented counter is zero, numbering starts with this viewport, so
+            // nothing ranked earlier may take part.
+            if (viewPortOrdIndex == 0) rankedViewPorts.Clear();
+            // Walk back from the end and swap ordinals with every viewport that the new one
+            // precedes; e.g. handles 10, 20 and 5 start with ordinals 0, 1 and 2, then 5 swaps
+            // with 20 and with 10, which leaves 5 with 0, 10 with 1 and 20 with 2. Viewports that
+            // arrive in ascending handle order stop at the first comparison.
+            rank = rankedViewPorts.Count;
+            while (rank > 0)
+            {
+                previous = (CADViewPort)rankedViewPorts[rank - 1];
+                if (!viewPort.HandlePrecedes(previous)) break;
+                //swap
+                CADConst.SwapInts(ref previous.ordIndex, ref viewPort.ordIndex);
+                rank--;
+            }
+            rankedViewPorts.Insert(rank, viewPort);
+            // The head of the list holds the smallest ordinal and, if any viewport has a handle,
+            // the lowest handle.
+            viewPortWithMinIndex = (CADViewPort)rankedViewPorts[0];
+        }
+
         public override bool AddEntity(CADEntity E)
         {
             // CADSeqend entries are refused and reported back as false; every other entity is
@@ -282,25 +355,10 @@
             bool result = !(E is CADSeqend);
             if (result)
             {
-                if (E is CADViewPort)
-                {
-                    // Each viewport receives the next ordinal from the group-wide counter.
-                    viewPortOrdIndex++;
-                    (E as CADViewPort).ordIndex = viewPortOrdIndex;
-                    // When the incremented counter reaches zero, this viewport becomes the
-                    // lowest-handle reference.
-                    if (viewPortOrdIndex == 0) viewPortWithMinIndex = (CADViewPort)E;
-                    // A later viewport with a smaller handle swaps ordinals with the reference, so
-                    // the lowest handle seen so far holds the smallest ordinal; e.g. if handle 10
-                    // gets ordinal 0 and handle 5 then gets 1, the swap leaves 5 with 0 and 10
-                    // with 1.
-                    if (E.Handle < viewPortWithMinIndex.Handle)
-                    {
-                        //swap
-                        CADConst.SwapInts(ref viewPortWithMinIndex.ordIndex, ref (E as CADViewPort).ordIndex);
-                        viewPortWithMinIndex = (CADViewPort)E;
-                    }
-                }
+                // Only viewports carry an ordinal; ranking may also renumber the viewports that
+                // are already in the table.
+                CADViewPort viewPort = E as CADViewPort;
+                if (viewPort != null) RankViewPort(viewPort);
                 entities.Add(E);
             }
             return result;
